Input values that the remote function cannot take are silently lost. A `param:*` entry whose name fits no function field, or an `InputTableName` entry that fits no table, is skipped, and the function still runs without that value, so a typing mistake looks like a wrong result. Such entries should make the call fail before the function runs, with an error that lists every offending parameter, or every offending table with its row. The error for unequal table input should also state what is really compared, names against rows, and give both counts.

The input section copies two kinds of caller values into the function: `param:*` entries go to function fields, and `InputTableName`/`InputTableRow` pairs go to table rows. Both work by searching for a match and acting when one turns up. Neither search remembers whether it succeeded, so when nothing matches, the loop simply moves on to the next entry and the value is gone. As the header describes, the code then goes on to call Regulate, so the remote function runs with less input than the caller supplied.

That is a poor way to fail for a remote function. A missing input may produce a default result, an empty table or an error from the far side that speaks of something else entirely. The one place that knows the real cause is this copying step, because it holds both the caller's name and the list of fields or tables. The comment on the parameter loop adds a further trap: only the field name is lower-cased, so a suffix that is not already lower-case never matches, even though the field exists.

Take `param:matnr` and `param:mantr` against a function with a field MATNR. At present the first value is set, the second has no effect, and no error appears. With the new check, the first is still set, the second is noted, and after the loop an `EvdeFenOdbcException` says that 1 name matches no field and lists `param:mantr`. If `param:WERKS` is passed as well and reaches the loop with that casing, the count becomes 2 and the list reads `param:mantr, param:WERKS`. Because that second name may look perfectly right to the caller, the message also says that the part after the prefix must be in lower case.

I gather the names and throw once, after all entries have been tried. Throwing at the first miss would be shorter, but somebody correcting a long parameter list would then meet the mistakes one run at a time. I also considered lower-casing the suffix so that more names match. That would start sending values which are dropped today, which is a change of results and not of error reporting, so I leave the comparison as it is and let the message explain it.

The table loop gets the same treatment. An entry ITABX with row 0, where the function only has ITAB, currently falls through the search and fills nothing. It will be reported as `'ITABX' (row 0)`. I include the row because the same table name may quite properly appear several times with different rows, and a bare repeated name would not tell the caller which entry is meant. The flag is set just before the existing `break`, so a matched table is filled exactly as now, and still only the first match.

The unequal-count error needs correcting too. It demands equal numbers of names, columns, values and rows, while the comment directly above says that only the counts of `InputTableName` and `InputTableRow` are compared. Someone with two names and one row is sent looking at columns and values that play no part in the check. The new text names those two settings and gives 2 and 1 for that input. The condition itself does not change, so the same inputs fail as before.

One case stays quiet on purpose: a table that is found but for which no field value is supplied. Such an entry may be a harmless empty one, and nothing at that point identifies a misspelled value. The new errors do affect callers who pass surplus names and have so far got away with it; that is the intended difference. They use the same exception class and "Function Call" label as the count error, so existing handlers probably need no adjustment.

Tests should pin down a single unknown parameter, two unknown ones reported together in order, a known one passing without error, an unknown table with its row, and the unequal counts. For the unknown names they should also assert that the function is never run, since that is the point of failing early. A parameter error comes before any table is examined, so a call with both mistakes reports the parameters first.

@@ -1,7 +1,8 @@
 /*
  * Runs a remote function call and turns its results into rows on m2. xy connects through the base
  * class, names and initializes the function, and copies param:* values and the
- * InputTableName/InputTableRow entries into function fields and table rows. It then records the
+ * InputTableName/InputTableRow entries into function fields and table rows. Entries that name no
+ * field or table are listed in an error and the function is not run. It then records the
  * output parameters, tables and hash keys that were asked for, and calls Regulate. With PushType
  * View or FunctionModule, rows are built after the call from the client's tables and output
  * parameters. With Iterate, table parsing is turned off and the callbacks fill the shared row
@@ -90,6 +91,9 @@
           // Collect input parameters
           sNames = m2.Qn().Rs("param:*");
           if(sNames != null && sNames.Length > 0) {
+            // Names that match no function field are gathered so that one error lists them all.
+            StringBuilder unmatched = new StringBuilder();
+            int nUnmatched = 0;
             for(i = 0; i < sNames.Length; i++) {
               // Strips "param:", so "param:matnr" gives "matnr"; only the field name is
               // lower-cased, so the suffix matches only if already lower-case.
@@ -98,6 +102,7 @@
               value = m2.sz(key);
 
               // Iterate through each function field/param and assign correct value.
+              bool fieldFound = false;
               iFields = myOb.GetFunctionFieldsCount();
               for(int x = 0; x < iFields; x++) {
                 FunctionFieldsRecord functionField = myOb.GetFunctionField(x);
@@ -112,8 +117,18 @@
                     byte[] vrbResult = LTk.Pe(value, strCharacterSet);
                     functionField.SetParameter(vrbResult, vrbResult.Length, strCharacterSet);
                   }
+                  fieldFound = true;
                 }
               }
+              if(!fieldFound) {
+                if(nUnmatched++ > 0) {
+                  unmatched.Append(", ");
+                }
+                unmatched.Append(key);
+              }
+            }
+            if(nUnmatched > 0) {
+              throw new EvdeFenOdbcException("Function Call", "{0} parameter name(s) match no field of the function: {1}. The part after \"param:\" must be in lower case.", nUnmatched, unmatched.ToString());
             }
           }
 
@@ -122,9 +137,13 @@
           if(m2.su("InputTableName") > 0) {
             // Only the counts of InputTableName and InputTableRow are compared.
             if(m2.su("InputTableName") != m2.su("InputTableRow")) {
-              throw new EvdeFenOdbcException("Function Call", "An equal number of input values for the table names, table columns, table values, and table rows must be specified.");
-            }
+              throw new EvdeFenOdbcException("Function Call", "Each InputTableName needs one InputTableRow, but {0} name(s) and {1} row(s) were specified.", m2.su("InputTableName"), Convert.ToString(m2.su("InputTableRow")));
+            }
+            // Tables the function does not have are gathered in the same way as the parameters.
+            StringBuilder unmatchedTables = new StringBuilder();
+            int nUnmatchedTables = 0;
             for(int j = 0; j < m2.su("InputTableName");j++) {
+              bool tableFound = false;
               toks = m2.dF("InputTableName", j);
               nIndex = LTk.UM(m2.dF("InputTableRow", j));
               nRow = nIndex;
@@ -165,9 +184,20 @@
                     }
                   }
                   // Only the first matching table is filled.
+                  tableFound = true;
                   break;
                 }
               }
+              if(!tableFound) {
+                if(nUnmatchedTables++ > 0) {
+                  unmatchedTables.Append(", ");
+                }
+                // The row tells apart entries that repeat the same table name.
+                unmatchedTables.Append("'" + toks + "' (row " + Convert.ToString(nIndex) + ")");
+              }
+            }
+            if(nUnmatchedTables > 0) {
+              throw new EvdeFenOdbcException("Function Call", "{0} InputTableName value(s) match no table of the function: {1}.", nUnmatchedTables, unmatchedTables.ToString());
             }
           }
 
